After a result is written, the outgoing sync marker always waits a fixed two seconds, too long for a fast shared folder and perhaps too short for a slow one. Let callers set that wait in positive milliseconds per converter, applied from the next send, with two seconds still the default.

When a result goes out successfully, ResultSend starts syncSendTimer, and the timer creates the sync marker once when it elapses. The comment on that field gives the wait as 2000 ms, and the field is private, so code that holds a converter has no way to adapt the pause to its shared folder. How long the other side needs before it may read the record depends on the installation, so this belongs in a setting. I make it a public property on the converter that starts at 2000. The program constructs this class with three arguments, so leaving the constructor signature alone keeps those calls as they are.

The tempting shortcut is a property that forwards straight to the timer's Interval. That is a trap with System.Timers.Timer: when AutoReset is false and the timer has already run once, assigning Interval schedules another Elapsed. Merely changing the setting after a first send would then raise a sync marker with no new result behind it. So I keep the value in its own field and hand it to the timer in ResultSend, immediately before Start, where a marker is due anyway.

Assigning Interval to a running timer also restarts its count. Today a second result sent 300 ms after the first leaves the countdown alone, and the marker appears about 2000 ms after the first. I keep that by assigning Interval only when the timer is not enabled, so a changed value waits for the next send that finds it idle. With the property at 500, a send from idle raises the marker after about 500 ms where it now takes about 2000; with the property untouched it still takes about 2000.

Interval rejects zero and negative values, and an exception from inside ResultSend would come after the record has been handled. The setter therefore throws ArgumentOutOfRangeException itself: assigning 0 fails at once and the earlier value stays. The two comments that state the fixed time have to refer to the setting. Tests should pin down the default of 2000, a shorter wait taking effect, the rejection of 0 and -1, and that changing the value after a completed send creates no marker by itself.

@@ -4,7 +4,7 @@
  * and WATCH markers and processes any pending SYNC marker through DataReceive. DataReceive imports
  * each incoming binary record that has no local copy yet, saving it under a plate-name prefix, and
  * removes local copies whose source has gone. ResultSend encodes finished results into a binary
- * record through BinDataConvert and raises the sync marker two seconds later, while TestReturn
+ * record through BinDataConvert and raises the sync marker SyncSendDelay ms later, while TestReturn
  * hands the received record back. TempFileNameGet finds that prefixed copy, which links a CarData
  * to its received record.
  */
@@ -43,10 +43,25 @@
 		/// </summary>
 		private System.Timers.Timer SYNCMonitoring;
 		/// <summary>
-		/// One-shot delay: ResultSend starts it, and after 2000 ms it creates the outgoing sync
-		/// marker, once per start because AutoReset is false.
+		/// One-shot delay: ResultSend starts it, and after SyncSendDelay ms it creates the outgoing
+		/// sync marker, once per start because AutoReset is false.
 		/// </summary>
 		private System.Timers.Timer syncSendTimer;
+		private int syncSendDelay = 2000;
+
+		/// <summary>
+		/// 結果書込みから同期信号送信までの待ち時間(ms)。次回の送信から有効
+		/// </summary>
+		public int SyncSendDelay
+		{
+			get { return syncSendDelay; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				syncSendDelay = value;
+			}
+		}
 
 		public NS21Converter(string you, string my, AssistData ad)
 			: base(you, my, ad)
@@ -276,6 +291,10 @@
 
 				if (ret)
 				{
+					// Setting Interval restarts a running countdown, so a pending marker is left
+					// alone.
+					if (!syncSendTimer.Enabled)
+						syncSendTimer.Interval = syncSendDelay;
 					syncSendTimer.Start();
 				}
 			}
